On the map, the exit button asks "ARE YOU SURE?" and treats any further click within 2.5 seconds as confirmation. A plain double click therefore throws away a whole campaign, and nothing tells the player how long the prompt stays open.

Make the confirmation deliberate. Clicks that follow the first one almost immediately should be ignored, and once the prompt accepts a click it should show the whole seconds left. The button should go back to "ABANDON GAME" when the prompt expires or is confirmed. Both durations should be adjustable in the inspector, with 2.5 seconds staying the default window.

Abandoning from the map rests on one boolean. The first click finds abandonTriggered false, writes "ARE YOU SURE?" on the button and starts AbandonChecker, which sets the flag, waits 2.5 seconds, clears it and writes "ABANDON GAME" back. Any click that arrives while the flag is true goes straight to the branch that begins suspending the data delegates. Nothing looks at how long the prompt has been up.

That makes the question weaker than it appears. Coroutines in Unity run up to their first yield when they are started, so, assuming StartAsCoroutine passes through to that mechanism, the flag is already true when the first click has been handled. A second click 0.2 seconds later, an ordinary double click, abandons the campaign before the player can have read the question. The prompt also gives no hint that it will withdraw itself.

Both gaps come from the same place: the time spent in the prompt is hidden inside a single WaitForSeconds, where neither the click handler nor the label can reach it. Once the remaining time is a field, the handler can ask whether a click is too early and the label can say how much is left. So I replace the one long wait with a per-frame loop that counts confirmTimeLeft down from the window length.

I considered leaving the single wait in place and noting the time of the first click for the handler to compare against. That would stop the double click, but the label would still need its own ticking code, and two clocks would describe one prompt. Another option is to chain shorter waits, one for the guard and one per second, but that gets awkward when the window is not a whole number of seconds, and a confirmed prompt would stay asleep in one of those waits. The per-frame loop handles all of it with one number.

The label then carries the state. While clicks are still being ignored it reads "ARE YOU SURE?" exactly as today. When the guard time has passed, a number follows it, the remaining time rounded up. The appearance of the number is thus also the sign that the button is live, and both the label and the handler take that answer from the same property, IsConfirmAccepted, so they cannot disagree.

With the defaults, a window of 2.5 and a guard of 0.5, the double click at 0.2 seconds finds about 2.3 seconds left. The elapsed time is 0.2, which is below 0.5, so the click does nothing and the prompt stays open; under the present lines the same click abandons. A click at 1.2 seconds finds about 1.3 left, the label reads "ARE YOU SURE? 2", and the abandon goes ahead as it does now. The label shows 2 from about half a second in, changes to 1 at about 1.5 seconds, and the prompt closes at about 2.5.

An ignored click neither restarts nor extends the window. It simply falls through, because the abandon branch becomes an else-if on IsConfirmAccepted. I prefer that to restarting the countdown, since an impatient player clicking quickly would otherwise keep pushing the live moment away.

Confirming needs more care than before. Today the waiting coroutine carries on after the second click and rewrites the label when its 2.5 seconds are up, by which time the rewind to the main menu has long been requested. With a countdown that would mean writing numbers onto a button whose screen is going away. So the confirming click closes the prompt first, which clears the flag and restores "ABANDON GAME", and the loop leaves as soon as it wakes and finds the flag cleared. Restoring the label at that point also means the button carries the right text if the same object is used again for a later campaign.

Closing happens in two situations, expiry and confirmation, so it goes into one small method, ClosePrompt, which keeps the flag and the label together. The loop rewrites the label only when the text differs from what it last wrote, because SetText may well rebuild the text geometry and there is no reason to do that every frame for a number that changes once a second.

The two durations become serialized private fields. Existing scenes and prefabs hold no value for them, so they take the initialisers, and the window stays at 2.5 seconds. A guard as long as the window would make confirming impossible, so I bound them with Range: the window cannot go below 1 second in the inspector and the guard cannot exceed 0.75. A guard of 0 is allowed and gives back the present acceptance of immediate clicks, with the countdown showing from the start.

The clock itself keeps its meaning. WaitForSeconds runs on scaled time and so does Time.deltaTime, so if the time scale is changed while the map is open, the prompt slows or stops just as it does now. Moving to unscaled time would be a separate decision. The label does grow by two characters, or three with a ten second window, so whether it still fits on the button has to be checked in the scene.

A test should pin down four things with the default values: a second click at 0.2 seconds leaves the campaign alone and the prompt open; a click at 1.2 seconds abandons; no click at all returns the label to "ABANDON GAME" after the window, and the next click only asks again; and a confirmed prompt writes nothing further to the label after it has been restored. A window set to 5 seconds is worth one case too, where the first number shown should be 5, since about 4.5 seconds remain when the guard ends.

@@ -3,22 +3,73 @@
 using UnityEngine;
 
 /// <summary>
-/// Quits from game over, mid-mission or the main menu. From the map, two clicks within 2.5 s
-/// abandon the campaign.
+/// Quits from game over, mid-mission or the main menu. From the map, the first click opens a
+/// confirm prompt and a second click abandons the campaign. The second click only counts after a
+/// short guard time, so a double click cannot abandon, and before the prompt's window runs out.
 /// </summary>
 public class ExitGameMenuButton : ViewControlInputHandler
 {
+	[Tooltip("Seconds the abandon prompt stays open after the first click.")]
+	[Range(1f, 10f)]
+	[SerializeField]
+	private float confirmWindowSeconds = 2.5f;
+
+	// The upper limit stays below the shortest window, so the prompt can always be confirmed.
+	[Tooltip("Seconds after the first click during which further clicks are ignored.")]
+	[Range(0f, 0.75f)]
+	[SerializeField]
+	private float confirmGuardSeconds = 0.5f;
+
 	bool	abandonTriggered = false;
+	float	confirmTimeLeft = 0f;
 
 
 	/// <summary>
-	/// Keeps the confirm window open for 2.5 s, then restores the button label.
+	/// Opens the confirm prompt and counts its window down on the button, then closes the prompt.
+	/// Stops early if a confirming click has closed it already.
 	/// </summary>
 	private IEnumerator AbandonChecker()
 	{
+		string shownText = null;
+
 		this.abandonTriggered = true;
-		yield return new WaitForSeconds(2.5f);
+		this.confirmTimeLeft = this.confirmWindowSeconds;
 
+		while (this.confirmTimeLeft > 0f)
+		{
+			// Only touch the label when its text really changes.
+			string promptText = this.GetPromptText();
+			if (promptText != shownText)
+			{
+				base.GetComponent<ButtonViewControl>().SetText(promptText);
+				shownText = promptText;
+			}
+
+			yield return null;
+
+			if (!this.abandonTriggered)
+				yield break;
+
+			this.confirmTimeLeft -= Time.deltaTime;
+		}
+
+		this.ClosePrompt();
+	}
+
+	/// <summary>
+	/// The bare question while clicks are still ignored, then the question with the seconds left.
+	/// </summary>
+	private string GetPromptText()
+	{
+		string promptText = "ARE YOU SURE?";
+		if (this.IsConfirmAccepted)
+			promptText += " " + Mathf.CeilToInt(this.confirmTimeLeft);
+
+		return promptText;
+	}
+
+	private void ClosePrompt()
+	{
 		this.abandonTriggered = false;
 		base.GetComponent<ButtonViewControl>().SetText("ABANDON GAME");
 	}
@@ -29,6 +80,14 @@
 		yield return new WaitForSeconds(0.01f);
 
 		GameStateManager.RewindToGameState<MainMenuGameState>();
+	}
+
+	/// <summary>
+	/// True once the open prompt has been up for the guard time. Only meaningful while it is open.
+	/// </summary>
+	private bool IsConfirmAccepted
+	{
+		get { return this.confirmWindowSeconds - this.confirmTimeLeft >= this.confirmGuardSeconds; }
 	}
 
 	public override void ProcessMouseDownInput(UserInterfaceObject.MouseInputState inputState, string argument = null)
@@ -45,15 +104,17 @@
             }
 			else if (Singleton<GameStateManager>.Instance.GetGameStateStack()[1] is MapGameState)
 			{
-				// The first click only asks for confirmation; a second click inside the window
-				// does the abandon.
+				// The first click only asks for confirmation; a later click inside the window
+				// does the abandon. Clicks during the guard time are ignored.
 				if (!this.abandonTriggered)
 				{
-					base.GetComponent<ButtonViewControl>().SetText("ARE YOU SURE?");
 					UnityEvents.StartAsCoroutine(this.AbandonChecker());
 				}
-				else
+				else if (this.IsConfirmAccepted)
 				{
+					// Ends the countdown, so it doesn't write to the button while we leave the map.
+					this.ClosePrompt();
+
 					// Shutdown the data delegates for the main in-game elements.
                     WorldControlDataDelegate<MFDWorldControl, MFDDataDelegate>.Instance.SuspendDataDelegate();
                     WorldControlDataDelegate<LibraryWorldControl, LibraryDataDelegate>.Instance.SuspendDataDelegate();
